The safety printout has no calling block section for a runtime group that has no valid calling block. The sections that follow then move up: the main safety block is printed as the calling block item, the group properties take the main safety item, and a message about a missing FOB can appear in place of the properties. For a safety report that is misleading, because an uncalled group is exactly what a reviewer should notice. Every valid runtime group should show all three sections, with "--" as the name when there is no calling block. Groups with a valid calling block should print as they do today.

The printout works in two steps that have to agree with each other. `InitStructure` builds a tree with sub-nodes under each runtime group, and `LayoutStructure` reads those sub-nodes back purely by position, through index strings such as "0 0", "0 1" and "0 2". Nothing in the layout step checks which kind of node it has fetched.

The two steps stop agreeing when a group has no calling block. At present `CallerNode` is created only inside two nested conditions: `HasSafetyMainCaller` must be true, and the returned block must be non-null and valid. If either condition fails, nothing is added, while `MainSafetyNode` is still created straight afterwards. The layout step nevertheless assumes that the caller is at position 0.

Take the first group, index 0, with a calling block. Its sub-nodes are the caller at "0 0", the main safety block at "0 1" and the properties at "0 2". The present layout writes these into the items built from "CallingNode{0}", "MainSafetyNode_{0}" and "RuntimegroupPropertiesNode_{0}", so every table carries the right content.

Now take the same group without a calling block. `MainSafetyNode` sits at "0 0" and the properties node at "0 1". The item for the calling node is therefore filled with the main safety block, and the item for the main safety node with the group properties. The lookup at "0 2" has nothing to find, so `GetNode` probably returns null, and the else branch then writes the missing-FOB message, although the properties node does exist in the tree.

The column group headings come from the same shifted nodes, so each table is consistent in itself. The reader still never learns that the group has no caller, and sees a statement about the FOB that has nothing to do with the real situation. In a safety document I consider that worse than an empty field, because the absent caller is the actual finding.

The wanted output follows from how the main safety block is already treated. Its node is created for every group, even one without a main safety block. I want the caller to follow the same rule: the node always exists, its heading is always the calling block key, and its name starts as "--" and is replaced only when a valid block is found. With that, the group without a caller has its caller at "0 0" showing "--", the main safety block at "0 1" and the properties at "0 2".

One alternative is to leave the tree alone and let the layout step detect a missing caller and shift its indices. That would keep the tables aligned, but the calling block section would still be absent, and a reader cannot tell an omitted section from one that was never supported. It would also need some way to recognise a node's kind, and the layout lines rely on position only. A placeholder in the tree solves both problems at the source.

A new, more explicit text such as "not called" would also be possible. It would need a new resource string in `Master`, which means a change outside this class and a translation wherever the resources are localised. The "--" marker already stands for a missing value in this printout, so I reuse it.

Once every group has the same three sub-nodes, the layout step can say so directly. Today it holds three copies of the same sequence: create the writer, open the key/value table, write the column group and keys, then write the values. The copies differ only in the item id format and the sub-node position. I put that sequence into a private method, `WriteSubNodeTable`, which takes exactly those two things plus the document and the group index, and I name the three positions with constants. The positional contract that breaks today then stands in one place instead of being spread over string literals.

The shared method has to keep the XML nesting intact. After `RootColumns` and its keys there are two `WriteEndElement` calls, and after the `LeafRow` values there are two more, because the `BasicPrintContent` calls leave elements open. I keep those pairs as they are. The item id formats also stay character for character, including "CallingNode{0}", which has no underscore while the other two do.

I keep the null check around the properties table and its else branch. `InitStructure` now gives every group three sub-nodes, so the missing caller no longer leads into that branch. It remains as a fallback if position 2 really has no node, and deleting it would go beyond what this task needs. The comment there should say that this is now its only role.

For callers, nothing changes in how the class is used. `FailsafeContentExtractor` passes it as a type argument to `AddPlcTypeDependentStructure`, next to `StructureRuntimeGroupInfoPlus`, and the class name and the overridden signatures stay the same. If other code in the base class chain walks this tree by position, it still has to be checked, but it would probably benefit from the fixed order as well.

Some cases deserve attention. A group may report a caller whose block is null or invalid; that must give "--" just like a group that reports none. A project may mix both kinds, for example group 0 with a caller and group 1 without. Group 0 then keeps its output, while group 1 uses "1 0", "1 1" and "1 2" and gets the same three items with index 1. Null or invalid groups are not affected, because only the handling inside a group changes.

A test should build one group with a valid caller and one without, and compare the resulting items. For the first group it should pin the extended block name in the calling table, and for the second the calling block heading with "--". For both it should check that the main safety and properties items contain their own headings, and that the missing-FOB text does not appear. A third group whose `SafetyMainCaller` is invalid would cover the inner condition.

@@ -1,11 +1,11 @@
 /*
  * Builds a print tree describing each fail-safe runtime group of the controller, then lays it out
  * as key/value tables in a client content document. InitStructure fills RootNode with a header
- * element and, for each valid runtime group, one child node holding up to three sub-nodes: calling
+ * element and, for each valid runtime group, one child node holding three sub-nodes: calling
  * block, main safety block with its instance DB, and group properties. LayoutStructure reads the
  * RootNode that InitStructure fills, so InitStructure has to run before it. LayoutStructure walks
  * the root's children by index and fetches nodes and keys through space-separated index strings,
- * writing one header plus up to three tables per group. GetTimeValue supplies the formatted
+ * writing one header plus three tables per group. GetTimeValue supplies the formatted
  * maximum cycle time from the group's control instance DB, falling back to "--".
  */
 using Siemens.Automation.CommonServices.Printing.Content;
@@ -32,9 +32,15 @@
         /// </summary>
         private const string MemberNameMaximumCycleTime = "MAX_CYC";
 
-        /// <summary>
-        /// Child order under each runtime-group node matters: CallerNode (when present),
-        /// MainSafetyNode and RuntimegroupPropertiesNode are added in that sequence, and
+        // Positions of the sub-nodes under each runtime-group node. They must match the order in
+        // which InitStructure adds the sub-nodes.
+        private const int CallerNodeIndex = 0;
+        private const int MainSafetyNodeIndex = 1;
+        private const int RuntimegroupPropertiesNodeIndex = 2;
+
+        /// <summary>
+        /// Child order under each runtime-group node matters: CallerNode, MainSafetyNode and
+        /// RuntimegroupPropertiesNode are added in that sequence for every group, and
         /// LayoutStructure reads sub-nodes through the index strings "n 0", "n 1" and "n 2".
         /// </summary>
         protected override void InitStructure()
@@ -66,23 +72,25 @@
                     callingNode.Add(printElement);
                    
 
-                    IOfflineBlockBase fMainCallingBlock;
-                    IPrintNode fCallerNode;
-                    // The caller node is created only when the group reports a safety main caller
-                    // and that block is valid; otherwise no placeholder node is added, unlike the
-                    // main safety values below.
+                    // Created for every group, even one that is not called, so that the sub-nodes
+                    // added after it always keep their positions.
+                    IPrintNode fCallerNode = CreatePrintNode("CallerNode");
+                    callingNode.AddPrintNode(fCallerNode);
+
+                    fCallerNode.Add(CreatePrintElementWithKey(Master.RuntimegroupInfo_CallingBlock));
+                    // "--" stays when the group reports no safety main caller or that block is
+                    // missing or invalid.
+                    string fCallerNodeName = "--";
                     if (fRuntimegroup.MainBlocks.HasSafetyMainCaller)
                     {
-                        fMainCallingBlock = fRuntimegroup.MainBlocks.SafetyMainCaller;
+                        IOfflineBlockBase fMainCallingBlock = fRuntimegroup.MainBlocks.SafetyMainCaller;
 
                         if (fMainCallingBlock != null && fMainCallingBlock.IsValid)
                         {
-                            fCallerNode = CreatePrintNode("CallerNode");
-                            callingNode.AddPrintNode(fCallerNode);
-                            fCallerNode.Add(CreatePrintElementWithKey(Master.RuntimegroupInfo_CallingBlock));
-                            fCallerNode.Add(CreatePrintElementWithKeyValue(Master.RuntimegroupInfo_Name, GetExtendedBlockName(fMainCallingBlock)));
-                        }
-                    }
+                            fCallerNodeName = GetExtendedBlockName(fMainCallingBlock);
+                        }
+                    }
+                    fCallerNode.Add(CreatePrintElementWithKeyValue(Master.RuntimegroupInfo_Name, fCallerNodeName));
 
                     // Created for every group, even one without a main safety block.
                     IPrintNode fMainSafetyNode = CreatePrintNode("MainSafetyNode");
@@ -172,8 +180,8 @@
         /// <summary>
         /// Writes one first-level header, then for each child of RootNode a second-level header
         /// followed by tables for the sub-nodes at "n 0", "n 1" and "n 2", where n is the group
-        /// index. Each table is an XmlWriter obtained from the document, filled, then handed back
-        /// with AddClientContentItem.
+        /// index. WriteSubNodeTable writes each of these tables; a group without a calling block
+        /// still gets its calling block table, with "--" as the block name.
         /// </summary>
         protected override void LayoutStructure(IClientContentDocument clientContentDocument)
         {
@@ -199,63 +207,18 @@
                 clientContentDocument.AddClientContentItem(headerItem2);
 
                 //CallingBlock Node
-                XmlWriter fCallingWriter = clientContentDocument.CreateClientContentItem(GetContentItemId("CallingNode{0}", callingNodeIndex));
-                // Key/value layout: the RootColumns part lists the node's keys as columns and the
-                // LeafRow part lists its values, so both must come from the same node.
-                BasicPrintContent.WriteSingleFragmentTable(fCallingWriter, IntendedLayout.KeyValue);
-                fCallingWriter.WriteStartElement("RootColumns");
-                BasicPrintContent.WriteColumnGroupDescription(fCallingWriter, GetKey(string.Format("{0} 0 0", callingNodeIndex)), true, true);
-                IPrintNode fCallingNode = GetNode(string.Format("{0} 0", callingNodeIndex));
-                WriteKeys(fCallingWriter, fCallingNode);
-                // Each pair of WriteEndElement calls closes one element started in this method
-                // plus one more not started here, so the counts must stay matched to what the
-                // BasicPrintContent calls leave open.
-                fCallingWriter.WriteEndElement();
-                fCallingWriter.WriteEndElement();
-                fCallingWriter.WriteStartElement("LeafRow");
-                WriteValues(fCallingWriter, fCallingNode);
-                fCallingWriter.WriteEndElement();
-                fCallingWriter.WriteEndElement();// LeafRow
-
-                clientContentDocument.AddClientContentItem(fCallingWriter);
-                
+                WriteSubNodeTable(clientContentDocument, "CallingNode{0}", callingNodeIndex, CallerNodeIndex);
+
                 //MainSafety Node
-                XmlWriter fMainSafetyNodeWriter = clientContentDocument.CreateClientContentItem(GetContentItemId("MainSafetyNode_{0}", callingNodeIndex));
-                // Second table reads the node at "n 1" with column group key "n 1 0" and is
-                // written unconditionally, without the null check the third table has.
-                BasicPrintContent.WriteSingleFragmentTable(fMainSafetyNodeWriter, IntendedLayout.KeyValue);
-                fMainSafetyNodeWriter.WriteStartElement("RootColumns");
-                BasicPrintContent.WriteColumnGroupDescription(fMainSafetyNodeWriter, GetKey(string.Format("{0} 1 0", callingNodeIndex)), true, true);
-                IPrintNode fMainSafetyNode = GetNode(string.Format("{0} 1", callingNodeIndex));
-                WriteKeys(fMainSafetyNodeWriter, fMainSafetyNode);
-                fMainSafetyNodeWriter.WriteEndElement();
-                fMainSafetyNodeWriter.WriteEndElement();
-                fMainSafetyNodeWriter.WriteStartElement("LeafRow");
-                WriteValues(fMainSafetyNodeWriter, fMainSafetyNode);
-                fMainSafetyNodeWriter.WriteEndElement();
-                fMainSafetyNodeWriter.WriteEndElement();//LeafRow
-
-                clientContentDocument.AddClientContentItem(fMainSafetyNodeWriter);
+                WriteSubNodeTable(clientContentDocument, "MainSafetyNode_{0}", callingNodeIndex, MainSafetyNodeIndex);
 
                 //RuntimegroupProperties Node
-                IPrintNode fRuntimegroupPropertiesNode = GetNode(string.Format("{0} 2", callingNodeIndex));
-                // When GetNode finds nothing at "n 2", the else branch writes a fixed table whose
+                // InitStructure adds this node for every group, so the else branch is only a
+                // fallback: if GetNode finds nothing at "n 2", it writes a fixed table whose
                 // single value is the missing-FOB message instead of the group properties.
-                if (fRuntimegroupPropertiesNode != null)
+                if (GetNode(string.Format("{0} {1}", callingNodeIndex, RuntimegroupPropertiesNodeIndex)) != null)
                 {
-                    XmlWriter fRuntimegroupPropertiesWriter = clientContentDocument.CreateClientContentItem(GetContentItemId("RuntimegroupPropertiesNode_{0}", callingNodeIndex));
-                    BasicPrintContent.WriteSingleFragmentTable(fRuntimegroupPropertiesWriter, IntendedLayout.KeyValue);
-                    fRuntimegroupPropertiesWriter.WriteStartElement("RootColumns");
-                    BasicPrintContent.WriteColumnGroupDescription(fRuntimegroupPropertiesWriter, GetKey(string.Format("{0} 2 0", callingNodeIndex)), true, true);
-                    WriteKeys(fRuntimegroupPropertiesWriter, fRuntimegroupPropertiesNode);
-                    fRuntimegroupPropertiesWriter.WriteEndElement();
-                    fRuntimegroupPropertiesWriter.WriteEndElement();
-                    fRuntimegroupPropertiesWriter.WriteStartElement("LeafRow");
-                    WriteValues(fRuntimegroupPropertiesWriter, fRuntimegroupPropertiesNode);
-                    fRuntimegroupPropertiesWriter.WriteEndElement();
-                    fRuntimegroupPropertiesWriter.WriteEndElement();//LeafRow
-
-                    clientContentDocument.AddClientContentItem(fRuntimegroupPropertiesWriter);
+                    WriteSubNodeTable(clientContentDocument, "RuntimegroupPropertiesNode_{0}", callingNodeIndex, RuntimegroupPropertiesNodeIndex);
                 }
                 else
                 {
@@ -308,5 +271,37 @@
             }
             return "--";
         }
+
+        /// <summary>
+        /// Writes one sub-node of a runtime group as a key/value table and adds it to the document.
+        /// </summary>
+        /// <param name="clientContentDocument">The document that receives the table.</param>
+        /// <param name="contentItemIdFormat">Format of the content item id; argument 0 is the group index.</param>
+        /// <param name="groupIndex">Index of the runtime group under RootNode.</param>
+        /// <param name="subNodeIndex">Position of the sub-node under the runtime-group node.</param>
+        private void WriteSubNodeTable(IClientContentDocument clientContentDocument, string contentItemIdFormat, int groupIndex, int subNodeIndex)
+        {
+            string subNodePath = string.Format("{0} {1}", groupIndex, subNodeIndex);
+            IPrintNode subNode = GetNode(subNodePath);
+
+            XmlWriter writer = clientContentDocument.CreateClientContentItem(GetContentItemId(contentItemIdFormat, groupIndex));
+            // Key/value layout: the RootColumns part lists the node's keys as columns and the
+            // LeafRow part lists its values, so both must come from the same node.
+            BasicPrintContent.WriteSingleFragmentTable(writer, IntendedLayout.KeyValue);
+            writer.WriteStartElement("RootColumns");
+            BasicPrintContent.WriteColumnGroupDescription(writer, GetKey(string.Format("{0} 0", subNodePath)), true, true);
+            WriteKeys(writer, subNode);
+            // Each pair of WriteEndElement calls closes one element started in this method
+            // plus one more not started here, so the counts must stay matched to what the
+            // BasicPrintContent calls leave open.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("LeafRow");
+            WriteValues(writer, subNode);
+            writer.WriteEndElement();
+            writer.WriteEndElement();//LeafRow
+
+            clientContentDocument.AddClientContentItem(writer);
+        }
     }
 }
